The run step opens the component's window and then waits until someone closes it by hand. Under Xvfb or in a scripted run nobody is there to close it, so the step never returns. I want an opt-in way to have the window close by itself after a given number of seconds. It should be set through the RUNSTEP_CLOSE_AFTER environment variable, and by default the window should stay open as it does now.

Show builds the ImageButtonComponent's control, prints what it can about it (size, image, tooltips), adds the designer preview next to it, and then hands the form to Application.Run. That call only returns once the form is closed, and only after that does Show return 0 to the caller, which returns that value from the program. The tooltip comment already says this runs under Xvfb, where nobody is at a screen to click the close box. So a headless run prints its lines and then hangs until something outside kills it. It also never reaches the `return 0`, so a script can't tell a clean run from a stuck one.

The window should stay open by default, because looking at the control beside its preview is the point of the step. Closing has to be opt-in. Show is called with only the step, and its signature should stay as it is. A new parameter or overload would push the choice onto the caller, which has no reason to care. An environment variable fits how a headless run is set up: whatever starts Xvfb can also set RUNSTEP_CLOSE_AFTER. I'll use a System.Windows.Forms Timer, which is the Timer the existing imports resolve to. It ticks on the UI thread, so calling form.Close from its Tick handler is safe and lets Application.Run return normally. A thread sleep or Environment.Exit would skip that path. I start the timer on the form's Shown event so the count begins once the window is actually up, and I dispose it when the form closes.

Parsing needs care. An unset or empty variable means "no auto-close", exactly as today. A value that isn't a whole number of seconds is reported on the console and ignored rather than thrown, so a typo doesn't break the run. I'll parse with NumberStyles.None and the invariant culture after trimming, which needs System.Globalization. I'll accept 1 to 86400 seconds. That keeps `seconds * 1000` well inside int range for Timer.Interval, which must be positive, and it rules out 0 and negative values. The header comment describes what the file does, so it gets a line about the variable. When the timer fires, I print a line before closing, so the log shows the window was closed by the timer and not by a person.

Examples. With RUNSTEP_CLOSE_AFTER unset, the new code adds nothing: no timer, no extra output, and Application.Run waits as before. With RUNSTEP_CLOSE_AFTER=5, the timer gets an Interval of 5000. Five seconds after the window appears, "Closing after 5 s" is printed, the form closes, and Show returns 0. With RUNSTEP_CLOSE_AFTER=abc or 0, the message `Ignoring RUNSTEP_CLOSE_AFTER="abc": expected whole seconds from 1 to 86400` (or the same with "0") is printed and the window stays open as today.

A test should check four things. With the variable unset, output and behaviour are unchanged. With a small valid value, Show returns 0 without any interaction. Out-of-range and non-numeric values give the "Ignoring" line and no timer. The "Control:", "Tooltip:" and "Designer preview:" lines still come first and in the same order, since they are printed before the timer is set up.

@@ -1,8 +1,11 @@
 // The form runtime's part for a form-builder component (part 002): builds the component's control as a
 // form does at run time and shows it in a window, beside the designer's preview of the same component.
+// Set RUNSTEP_CLOSE_AFTER to a number of seconds to have the window close by itself, for runs with nobody
+// at the screen; unset, the window stays open until it is closed.
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,8 +42,32 @@
                 form.Controls.Add(preview);
                 Console.WriteLine("Designer preview: " + attribute.DesignerUIType.Name + " \"" + preview.Text + "\"");
             }
+            int closeAfter = CloseAfterSeconds();
+            if (closeAfter > 0)
+            {
+                Timer timer = new Timer { Interval = closeAfter * 1000 };
+                timer.Tick += (sender, e) => { timer.Stop(); Console.WriteLine("Closing after " + closeAfter + " s"); form.Close(); };
+                form.Shown += (sender, e) => timer.Start();
+                form.FormClosed += (sender, e) => timer.Dispose();
+            }
             Application.Run(form);
             return 0;
         }
+
+        private static int CloseAfterSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("RUNSTEP_CLOSE_AFTER");
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 86400)
+            {
+                Console.WriteLine("Ignoring RUNSTEP_CLOSE_AFTER=\"" + value + "\": expected whole seconds from 1 to 86400");
+                return 0;
+            }
+            return seconds;
+        }
     }
 }
